The machine step asks for a piston area with a unit list beside it, but the number and the unit are not tied together. If someone enters an area and then changes the unit, the number stays as typed and gets saved under the other unit. That makes the area about 645 times too large or too small, and the recommended pressures are computed from it. Switching the unit should keep the same physical area by converting the entered value. The form should also show the entered area in the other unit, so a wrong unit is easy to spot before going on.

The piston area is entered as free text in textBoxPistonArea, and its unit is a separate drop-down list, comboBoxPistonAreaUnit, with in² at index 0 and mm² at index 1. Next checks only that FormPipeButt.GetEnteredValue on the text gives more than zero. It then stores the trimmed text as PistonArea and the selected unit text as PistonAreaUnit. Nothing links the two. The unit list's designer setup ends with its TabIndex and hooks no event, so picking another unit changes only the label beside the number.

This matters because the number and the unit are read together later. The Next handler's own comment says the recommended pressures divide by the piston area. Suppose someone types 10, sees that the list still shows in² from the stored setting, and switches to mm². Today the box still reads 10, and Next stores "10" with the mm² unit. The area is now 645.16 times smaller than the person meant, so every pressure derived from it is off by that factor. Load also puts back the stored unit on every show, so the unit a person last used is preselected. That makes it easy to type a number in one unit while the list shows the other.

I see two ways to treat a unit switch while a value is in the box. One treats the switch as a correction of the label only. The other treats it as a request to show the same area in the new unit. The list sits directly beside a number that already names an area, so keeping the area and converting the number is what a measuring form normally does. The person who really meant "I typed mm² all along" still has a way out: they retype the number. To make that case visible instead of silent, I also want a small line under the box that always shows the entered area in the other unit. A glance at "= 6451.6 mm²" under "10 in²" tells anyone at once whether the figure is what they meant.

The conversion factor is exact: an inch is 25.4 mm, so one in² is 645.16 mm². I keep it as a private constant beside the other form state rather than scattering the literal. Going to mm² multiplies by it, and going back to in² divides by it. The value is read with the same FormPipeButt.GetEnteredValue that Next uses. That keeps one parsing rule for what counts as a number. An empty or zero box gives zero or less, in which case I leave the text untouched and let Next complain as it does today. I cast its result to double, which works whether it returns a double, a float or a decimal. Its exact type still has to be checked, but the explicit cast keeps the code valid for any of them.

Formatting needs care because textBoxPistonArea has a MaxLength of 7. mm² values get one decimal and in² values three, since an in² figure carries its meaning in the decimals. If the text would be longer than MaxLength, the helper drops decimals one at a time until it fits or reaches a whole number. For example, 20 in² becomes 12903.2, exactly seven characters. 15.5 in² becomes 9999.98 mm², which formats as 10000 because trailing zeros are dropped. The formatting uses the current culture, which is probably what GetEnteredValue parses with as well. That pairing is worth a check on a device set to a comma decimal culture.

The harder part is telling a user's switch apart from the program's own changes of the index. Load sets the piston area text first. It then calls SetupFormSettingText, which clears and refills the unit list and restores an index of -1 on that first call. After that, Load selects 0 or 1 from the stored unit. On a language toggle, SetupFormSettingText clears the list and sets the saved index again. None of these may convert the text, because the box already holds the value in the shown unit.

I track the unit index the text was last shown in. A conversion happens only when the form is loaded, both the old and new indices are real entries, and they differ. SetupFormSettingText sets that tracked index to -1 before clearing and sets it to the restored index afterwards. So a refill never looks like a switch, whether or not the clear itself raises SelectedIndexChanged. During Load, bFormLoaded is still false, and the tracked index starts at -1, so the first selection only records where the unit stands.

The equivalent line is a new label placed just under the piston area box, at y 82 with a small regular 7-point Tahoma so it fits in the gap. The Process band moves down from y 94 to 98 so the two do not overlap. The band then ends at 118, still above the Fusion Type row at 122. The label's text is recomputed from the current box text and the selected unit. Both a new TextChanged handler on the box and the unit list's new SelectedIndexChanged handler trigger it. It is empty while there is no unit or no positive value. SetupFormSettingText recomputes it after refilling the list, because InchSqDisplayedText and mmSqDisplayedText may read differently after a language toggle.

Setting the box's text during a conversion raises TextChanged. The label is then recomputed against the already changed SelectedIndex, so it ends up right even before the switch handler updates it again. During Load, the text is set before the unit list has entries, which leaves the label empty. The later selection fills it in.

Here are two worked values. With "10" in the box and the unit switched from in² to mm², the box becomes "6451.6" and the line reads "= 10" followed by the in² text. Switching back gives 6451.6 / 645.16 = 10, shown as "10". With "3038.7" in mm² switched to in², the division gives about 4.709994, which "0.###" rounds to "4.71". Switching back gives 4.71 × 645.16 = 3038.7036, shown as "3038.7". So a round trip does not drift for realistic piston areas.

One edge remains. A very small value, such as a few hundredths of a mm², converted to in² could round to "0". Next would then reject it as missing. This can only happen for areas far below any real piston, and Next's message already guides the person back to the box, so I accept it rather than widening the box.

Nothing stored changes shape. Next still saves the box text and the unit text exactly as before, and the comment on PistonAreaUnit still holds. Back is untouched. A caller that creates the form and drives the lists sees the same results as today unless it changes the unit after entering an area. The file header gains a sentence saying that a unit switch converts the value and that the other unit is shown.

A test should pin down several things. Entering 10 with in² and switching to mm² must leave 6451.6 in the box and store it with the mm² text on Next. An empty box must stay empty across a switch. Toggling the language must leave the box text as it was, so no conversion happens there. A fresh Load must show the stored value unchanged, whatever unit was stored.

@@ -4,7 +4,9 @@
  * are put back, and the stored FusionTypeSpecCode is turned into the two list choices. On Next,
  * those choices are turned back into a code. specCodes ties each specification list entry to its
  * code, so its order must match the items added in SetupFormSettingText. Back and Next set
- * FormDL4.StepCode so the caller knows which way to go.
+ * FormDL4.StepCode so the caller knows which way to go. Switching the piston area unit converts
+ * an entered value into the new unit, so the area stays the same, and a line under the box shows
+ * the entered area in the other unit.
  */
 using System;
 using System.Drawing;
@@ -38,6 +40,7 @@
 		private System.Windows.Forms.Label labelPistonArea;
 		private System.Windows.Forms.TextBox textBoxPistonArea;
 		private System.Windows.Forms.ComboBox comboBoxPistonAreaUnit;
+		private System.Windows.Forms.Label labelPistonAreaEquivalent;
 		private System.Windows.Forms.Label labelProcess;
 		private System.Windows.Forms.Label labelFusionType;
 		private System.Windows.Forms.ComboBox comboBoxFusionType;
@@ -48,6 +51,15 @@
 		/// true.
 		/// </summary>
 		private bool bFormLoaded;
+		/// <summary>
+		/// mm² in one in²: 25.4 mm squared.
+		/// </summary>
+		private const double mmSqPerInchSq = 645.16;
+		/// <summary>
+		/// Unit index the piston area text was last shown in; -1 while the unit list is empty or
+		/// being filled, so that no conversion is done then.
+		/// </summary>
+		private int pistonAreaUnitIndex = -1;
 
 		public FormMachine()
 		{
@@ -97,10 +109,16 @@
 			// after the texts are added again. At the first call from Load the index is -1, and
 			// the list stays unselected.
 			int inx = comboBoxPistonAreaUnit.SelectedIndex;
+			// The box already holds the value in this unit, so refilling the list must not
+			// convert it.
+			pistonAreaUnitIndex = -1;
 			comboBoxPistonAreaUnit.Items.Clear();
 			comboBoxPistonAreaUnit.Items.Add(FormDL4.InchSqDisplayedText());
 			comboBoxPistonAreaUnit.Items.Add(FormDL4.mmSqDisplayedText());
 			comboBoxPistonAreaUnit.SelectedIndex = inx;
+			pistonAreaUnitIndex = inx;
+			// The unit names may differ per language, so the equivalent line is written again.
+			UpdatePistonAreaEquivalent();
 
 			inx = comboBoxFusionType.SelectedIndex;
 			comboBoxFusionType.Items.Clear();
@@ -200,6 +218,68 @@
 			labelSpecification.Visible = comboBoxSpecification.Visible = (comboBoxFusionType.SelectedIndex == 0);
 		}
 
+		// Switching the unit keeps the area: the entered value is converted into the new unit.
+		private void comboBoxPistonAreaUnit_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			int inx = comboBoxPistonAreaUnit.SelectedIndex;
+			// Load and SetupFormSettingText also set the index; only a change between two shown
+			// units while the form is loaded converts the text.
+			if (bFormLoaded && (pistonAreaUnitIndex >= 0) && (inx >= 0) && (inx != pistonAreaUnitIndex))
+			{
+				double value = (double)FormPipeButt.GetEnteredValue(textBoxPistonArea.Text);
+				// An empty or zero box is left as it is; Next still asks for a value.
+				if (value > 0)
+				{
+					// Index 0 is in², index 1 mm². Example: 10 in² becomes 6451.6 mm².
+					value = (inx == 1) ? value * mmSqPerInchSq : value / mmSqPerInchSq;
+					textBoxPistonArea.Text = FormatPistonArea(value, (inx == 1) ? 1 : 3);
+				}
+			}
+			pistonAreaUnitIndex = inx;
+			UpdatePistonAreaEquivalent();
+		}
+
+		private void textBoxPistonArea_TextChanged(object sender, EventArgs e)
+		{
+			UpdatePistonAreaEquivalent();
+		}
+
+		/// <summary>
+		/// Shows the entered piston area in the other unit, or nothing while there is no value or
+		/// no unit.
+		/// </summary>
+		private void UpdatePistonAreaEquivalent()
+		{
+			int inx = comboBoxPistonAreaUnit.SelectedIndex;
+			double value = (double)FormPipeButt.GetEnteredValue(textBoxPistonArea.Text);
+			if ((inx < 0) || (value <= 0))
+			{
+				labelPistonAreaEquivalent.Text = "";
+				return;
+			}
+			// Example: 10 in² shows "= 6451.6 mm²", and 6451.6 mm² shows "= 10 in²".
+			if (inx == 0)
+				labelPistonAreaEquivalent.Text = "= " + FormatPistonArea(value * mmSqPerInchSq, 1) + " " + FormDL4.mmSqDisplayedText();
+			else
+				labelPistonAreaEquivalent.Text = "= " + FormatPistonArea(value / mmSqPerInchSq, 3) + " " + FormDL4.InchSqDisplayedText();
+		}
+
+		/// <summary>
+		/// Formats a piston area with at most the given decimals, dropping decimals until the
+		/// text fits the piston area box's MaxLength.
+		/// </summary>
+		private string FormatPistonArea(double value, int decimals)
+		{
+			string text;
+			do
+			{
+				text = value.ToString((decimals > 0) ? "0." + new string('#', decimals) : "0");
+				decimals--;
+			}
+			while ((text.Length > textBoxPistonArea.MaxLength) && (decimals >= 0));
+			return text;
+		}
+
 		// The soft keyboard is up while a box has the focus.
 		private void textBox_GotFocus(object sender, EventArgs e)
 		{
@@ -249,6 +329,7 @@
 			this.labelPistonArea = new System.Windows.Forms.Label();
 			this.textBoxPistonArea = new System.Windows.Forms.TextBox();
 			this.comboBoxPistonAreaUnit = new System.Windows.Forms.ComboBox();
+			this.labelPistonAreaEquivalent = new System.Windows.Forms.Label();
 			this.labelProcess = new System.Windows.Forms.Label();
 			this.labelFusionType = new System.Windows.Forms.Label();
 			this.comboBoxFusionType = new System.Windows.Forms.ComboBox();
@@ -335,6 +416,7 @@
 			this.textBoxPistonArea.GotFocus += new System.EventHandler(this.textBox_GotFocus);
 			this.textBoxPistonArea.LostFocus += new System.EventHandler(this.textBox_LostFocus);
 			this.textBoxPistonArea.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBoxPistonArea_KeyPress);
+			this.textBoxPistonArea.TextChanged += new System.EventHandler(this.textBoxPistonArea_TextChanged);
 			// 
 			// comboBoxPistonAreaUnit
 			// 
@@ -344,12 +426,20 @@
 			this.comboBoxPistonAreaUnit.Name = "comboBoxPistonAreaUnit";
 			this.comboBoxPistonAreaUnit.Size = new System.Drawing.Size(66, 22);
 			this.comboBoxPistonAreaUnit.TabIndex = 3;
+			this.comboBoxPistonAreaUnit.SelectedIndexChanged += new System.EventHandler(this.comboBoxPistonAreaUnit_SelectedIndexChanged);
+			// 
+			// labelPistonAreaEquivalent
+			// 
+			this.labelPistonAreaEquivalent.Font = new System.Drawing.Font("Tahoma", 7F, System.Drawing.FontStyle.Regular);
+			this.labelPistonAreaEquivalent.Location = new System.Drawing.Point(94, 82);
+			this.labelPistonAreaEquivalent.Name = "labelPistonAreaEquivalent";
+			this.labelPistonAreaEquivalent.Size = new System.Drawing.Size(140, 14);
 			// 
 			// labelProcess
 			// 
 			this.labelProcess.BackColor = System.Drawing.SystemColors.Info;
 			this.labelProcess.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold);
-			this.labelProcess.Location = new System.Drawing.Point(0, 94);
+			this.labelProcess.Location = new System.Drawing.Point(0, 98);
 			this.labelProcess.Name = "labelProcess";
 			this.labelProcess.Size = new System.Drawing.Size(240, 20);
 			this.labelProcess.Text = "Process";
@@ -403,6 +493,7 @@
 			this.Controls.Add(this.comboBoxFusionType);
 			this.Controls.Add(this.labelFusionType);
 			this.Controls.Add(this.labelProcess);
+			this.Controls.Add(this.labelPistonAreaEquivalent);
 			this.Controls.Add(this.comboBoxPistonAreaUnit);
 			this.Controls.Add(this.textBoxPistonArea);
 			this.Controls.Add(this.labelPistonArea);
